The About box of the component editors in the designer opens without regard to the window the design host wants its dialogs to belong to, so it isn't reliably tied to the designer it was opened from. When the property has no text, the box also ends in an empty line under the product name. The box should belong to the host's dialog window when there is one, and show only the product name when there is nothing else to show.

The method `r` receives both an `ITypeDescriptorContext` and an `IServiceProvider`, yet it uses neither. It calls the `MessageBox.Show` overload that takes only a text and a caption. Without an owner, Windows Forms falls back to whatever window is active on the calling thread. That is often the right one, but it is a guess: if no window of that thread is active at that moment, the box has no owner, doesn't block the designer and can end up behind it. `GetEditStyle` announces a modal editor, so the box ought to behave like one.

A design host already has an answer to this. `IUIService` from `System.Windows.Forms.Design` has `GetDialogOwnerWindow`, which returns the window that dialogs should be owned by. I ask the provider first, since it is what an editor is handed for services, and then the context, which is a service provider as well. `IUIService` also offers `ShowMessage`, but then the host decides how the box looks and may treat the caption its own way. Taking only the owner and staying with `MessageBox.Show` keeps the "About" caption and the plain OK box.

The second fault is in how the text is put together. The line break is always appended after the product name, whether or not something follows. With a null `value`, the present text is the product name plus `Environment.NewLine`, so the box carries an empty last line. With the new code the same input gives the product name alone. A value whose `ToString` returns an empty string goes the same way. For a value of "Version 1", both the old and the new text are the product name, a line break and "Version 1", so the normal case reads exactly as before.

Several hosts have to keep working. The provider may be null, the context may be null, and either may not know `IUIService`; the lookup then yields null. `GetDialogOwnerWindow` may itself return null. In all these cases a null owner goes to `MessageBox.Show`, which treats it like the overload without an owner, so such a host gets today's behaviour and no exception. The editors for the Keymgr and Openpgp components derive from this class, so the signature of `r` and the fact that it returns `value` untouched must stay. Both editors probably reach the box through `r` and would gain from this without being touched. The only other need is the import of the design namespace, which lives in the Windows Forms assembly already in use.

The box itself is awkward to test automatically, as it waits for a click. What is worth pinning down is that a provider offering `IUIService` is asked for its dialog window, that the context is consulted when the provider has no such service, and that a null provider and context still show the box. For the text, a null value, an empty one and a filled one cover every branch.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace PgpPackets {
 	/// <summary>
@@ -62,9 +63,31 @@
 	/// <summary>The designer's About box editor for the components' About property.</summary>
 	public abstract class TypeEditorBase : UITypeEditor {
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) { return UITypeEditorEditStyle.Modal; }
-		/// <summary>Shows the About text of the component and returns the value unchanged.</summary>
+
+		/// <summary>The design host's UI service; null when there is no provider or it does not offer one.</summary>
+		static IUIService FindUIService(IServiceProvider services) {
+			if (services == null) return null;
+			return services.GetService(typeof(IUIService)) as IUIService;
+		}
+
+		/// <summary>The window the design host wants its dialogs owned by; null leaves the choice to MessageBox.</summary>
+		static IWin32Window DialogOwner(ITypeDescriptorContext context, IServiceProvider provider) {
+			IUIService ui = FindUIService(provider) ?? FindUIService(context);
+			return ui == null ? null : ui.GetDialogOwnerWindow();
+		}
+
+		/// <summary>The product name, followed by the value on a line of its own when it has any text.</summary>
+		static string AboutText(object value) {
+			string about = value == null ? null : value.ToString();
+			return ArmorUtil.GetProductName() + (string.IsNullOrEmpty(about) ? "" : Environment.NewLine + about);
+		}
+
+		/// <summary>
+		/// Shows the About text of the component, owned by the design host's dialog window where
+		/// there is one, and returns the value unchanged.
+		/// </summary>
 		protected object r(int component, ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			MessageBox.Show(ArmorUtil.GetProductName() + Environment.NewLine + (value == null ? "" : value.ToString()), "About");
+			MessageBox.Show(DialogOwner(context, provider), AboutText(value), "About");
 			return value;
 		}
 	}
